The fishing manager applies start and stop packets but offers no way to ask whether a given entity is fishing right now. Let other game code ask that and get a correct answer, including after repeated starts or when a fisher disappears mid-cast.

FishingManager declares a private list, _currentFishers, but applying a start packet goes straight from fisher.StartFishing to the start sound, and applying a stop packet goes from fisher.StopFishing to the stop sound. Neither step records the entity, so the manager cannot say who is fishing, although it sees both ends of every session it applies. The list's name and element type already describe the missing state.

I fill that list and answer through a public IsFishing method taking a NetworkEntityComponent. Handing out the list itself would let callers change it, or iterate it while a packet alters it, and a yes or no is all that is needed. Keying on the entity rather than its net id means that if an id is later reused by a new object, the newcomer does not inherit the old state. Recording happens right after StartFishing and StopFishing return and before the sound, so a failure in audio playback cannot leave the answer wrong.

Two cases need care. A second start for the same entity, perhaps with another bobber position, must not add it twice, because Remove takes out only one entry and a single stop would then leave it marked as fishing. An entity may also be destroyed without a stop packet, for example when a player leaves; Unity then compares it equal to null, so IsFishing returns false for it, and the next applied start clears such entries out. If entities are pooled rather than destroyed, that would not catch them, which still has to be checked.

Take net ent 7 receiving start, start, stop. Today _currentFishers gains nothing at any of these steps. With the change IsFishing gives true after each start and false after the stop. A test should pin that sequence, a stop without a prior start, and a fisher destroyed before its stop. The calls to the fisher and the sounds stay as they are.

@@ -19,7 +19,15 @@
     {
         private ResourceManager _resourceManager;
         
+        // Entities whose start packet was applied and whose stop packet has not been applied yet.
         private List<NetworkEntityComponent> _currentFishers = new();
+
+        // Follows the packets applied here. A destroyed entity is never fishing, even if no stop
+        // packet came for it.
+        public bool IsFishing(NetworkEntityComponent ent)
+        {
+            return ent != null && _currentFishers.Contains(ent);
+        }
 
         void Start()
         {
@@ -52,6 +60,14 @@
                 // Unity, so X 3 and Z -2 give (3, -2); no height is passed.
                 var bobberPosition = new Vector2(p.BobberPositionX, p.BobberPositionZ);
                 fisher.StartFishing(p.FishNodeEntNetId, bobberPosition);
+
+                // Entities can be destroyed without a stop packet, so drop those here.
+                _currentFishers.RemoveAll(ent => ent == null);
+                // A repeated start must not record the entity twice, since one stop ends it.
+                if (!_currentFishers.Contains(fisherEnt))
+                {
+                    _currentFishers.Add(fisherEnt);
+                }
                 
                 _resourceManager.FishingStartAudioEvent.Play(fisher.transform.position, -1);
             }
@@ -76,6 +92,7 @@
             {
                 Debug.Log($"[FishingManager] Net ent {p.FisherEntNetId} ({fisherEnt.name}) stopped fishing");
                 fisher.StopFishing();
+                _currentFishers.Remove(fisherEnt);
                 
                 _resourceManager.FishingStopAudioEvent.Play(fisher.transform.position, -1);
             }
